A dialogue line stays tied to the first contract it is given. If it later receives a different contract, it still returns the words interpolated for the old one and still names the old team's leader as speaker. A copy of such a line has the same wrong speaker. A line given another contract should speak for that contract, in both words and speaker, as if it were being bound for the first time, and a copy should too. Speakers chosen explicitly must survive, and setting the same contract again or a null one should behave as today.

SetContractContext promises more than it delivers. It stores the contract and then calls ApplyCastDef, so it looks as though calling it again moves the line to a new contract. In fact only the contract reference moves. The two things derived from the contract, the interpolated Text and the resolved speaker, stay as the first contract left them.

The words go stale because of the cache. GetWords interpolates only when _Words is null, and the one thing that sets it back to null is OnLanguageChanged. If GetWords has run under contract A and the line is then given contract B, the next call finds a Text and returns it without asking B. A line that has not been read yet gives the right words, so the result depends on whether someone happened to read it earlier.

The speaker goes stale for a different reason. ApplyCastDef overwrites selectedCastDefId with the leader's id, and the placeholder was the only record that the speaker was meant to be a team leader at all. On a second binding none of the six comparisons match, so nothing is looked up. Clearing a cache cannot repair that, because the input itself has been lost.

Take a line whose selectedCastDefId is castDef_TeamLeader_Target, with contract A whose target leader is castDef_LeaderA and contract B whose target leader is castDef_LeaderB. Under the present lines, binding to A gives castDef_LeaderA, and binding to B afterwards still gives castDef_LeaderA. If GetWords ran in between, the text is A's as well. With the new lines the second binding first puts castDef_TeamLeader_Target back and drops the cached text, then resolves to castDef_LeaderB, and the next GetWords interpolates through B.

The tidiest model would leave the placeholder in selectedCastDefId and expose the resolved id separately. I decide against it because the field is public and its readers expect the resolved value: DialogueContent is built from one of these objects by passing selectedCastDefId straight through. Leaving the placeholder there would hand it a speaker id that has not been resolved. So the public field keeps its present meaning, and the placeholder is remembered privately beside it.

Remembering the placeholder alone is not enough. Because the field is public, other code can assign a specific speaker after binding, and restoring blindly would wipe that choice out. I therefore keep the id that the resolution produced as well, and put the placeholder back only when selectedCastDefId still equals it. If castDef_LeaderA has been replaced by castDef_Special, moving to B leaves castDef_Special alone. The one ambiguous case is someone explicitly assigning the very id that was resolved; that is indistinguishable from the derived value and is treated as derived, which I accept.

The reset is limited to a non-null contract that differs from the one currently held. Setting the same contract twice keeps the cached Text and the resolved id, as now. ApplyCastDef still runs on every call, so a placeholder assigned by hand after binding is still resolved when the same contract is set again. That is why the condition guards only the reset and not the whole method.

Null needs care. Today passing null to a bound line stores null, leaves a resolved id in place and lets an already cached Text be returned. If the reset ran for null, that Text would vanish and the next GetWords would dereference a null contract, while the restored placeholder would fail inside ApplyCastDef. Skipping the reset keeps that path as it is. The remembered ids also survive it, so going from A to null to B still ends at B's leader, because B differs from the stored null.

Copy has to take part. It already carries the resolved id but has no way of saying where that id came from, so a copy made after binding would keep the wrong speaker for good. I pass both remembered ids along. The copy still starts without a contract or cached words, and its selectedCastDefId reads the same as the source's until it is bound. When it is bound, even to the source's own contract, it looks the leader up afresh, which gives the same answer unless that team's leader id has changed meanwhile.

The six branches in ApplyCastDef differ only in the placeholder and the tag. Recording two more values in each would mean repeating the same bookkeeping six times, so I move the pairs into a static table and do the lookup once. One difference needs guarding: comparing a null id with == is harmless, but TryGetValue throws on a null key. The explicit null check keeps a line with no cast id passing through untouched, as it does now.

A new contract may lack the team that the placeholder refers to. A first binding to such a contract already fails today, since the result of the as cast is dereferenced without a check. A later binding now performs the same lookup, so it fails the same way, where it used to keep the previous contract's leader silently. I leave that failure in place, because hiding it only for later bindings would bring back the wrong speaker this work is meant to remove. The ids are recorded after the leader has been read, so a failed lookup leaves the placeholder in selectedCastDefId and no half-written memory.

The two remembered ids are marked NonSerialized, like the contract, so the serialized shape of a line is meant to stay the same. The limit is that a line saved after resolution comes back with only the leader's id and is treated as having an explicit speaker, which is what happens today. Storing the placeholder would lift that limit, but it would alter saved data, and I don't think this problem justifies it.

Several comments would become false and have to move with the behaviour. The header says the text is cleared on a language change only and that Copy moves only the plain settings; the notes on _Words, in GetWords and in Copy make similar claims. The comment in ApplyCastDef says the placeholder is gone once replaced, which is exactly the behaviour that ends.

Tests should pin the sequence from A to B both with and without a GetWords call in between, and check words and speaker together. Further cases worth holding are an explicitly assigned speaker surviving a new contract, the same contract set twice returning the same Text instance, null leaving a cached Text and resolved id readable, and a copy of a line bound to A resolving B's leader. Each of the six placeholders deserves one check against its own team tag, since a wrong pair in the table would otherwise be easy to miss.

@@ -2,9 +2,11 @@
  * Holds one overridable line of contract dialogue: its text, color, speaker cast id, emote, audio
  * and camera settings. SetContractContext must run before GetWords, because it stores the contract
  * that interpolates the text and resolves team-leader placeholder cast ids through the contract's
- * GameContext. The interpolated Text is cached and cleared when the game's message center reports
- * a language change, so the next GetWords interpolates again. Copy and the DialogueContent
- * constructor move only the plain settings; neither carries the contract or the cached text.
+ * GameContext. Setting a different contract undoes both first, so the line always speaks for the
+ * contract it was given last. The interpolated Text is cached and cleared when the contract changes
+ * or the game's message center reports a language change, so the next GetWords interpolates again.
+ * Copy moves the plain settings and the placeholder behind a resolved cast id; the DialogueContent
+ * constructor moves only the plain settings. Neither carries the contract or the cached text.
  */
 using Localize;
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Cache of the interpolated words; null until the first GetWords call and set back to null
-        /// by OnLanguageChanged.
+        /// by OnLanguageChanged and by SetContractContext when it receives a different contract.
         /// </summary>
         private Text _Words = null;
 
@@ -31,6 +33,35 @@
         [NonSerialized]
         private Contract contract = null;
 
+        /// <summary>
+        /// Maps each team-leader placeholder cast id to the GameContext tag of the team whose
+        /// leader speaks the line.
+        /// </summary>
+        private static readonly Dictionary<string, GameContextObjectTagEnum> teamLeaderTags = new Dictionary<string, GameContextObjectTagEnum>
+        {
+            { CastDef.castDef_TeamLeader_Employer, GameContextObjectTagEnum.TeamEmployer },
+            { CastDef.castDef_TeamLeader_EmployersAlly, GameContextObjectTagEnum.TeamEmployersAlly },
+            { CastDef.castDef_TeamLeader_Target, GameContextObjectTagEnum.TeamTarget },
+            { CastDef.castDef_TeamLeader_TargetsAlly, GameContextObjectTagEnum.TeamTargetsAlly },
+            { CastDef.castDef_TeamLeader_Neutral, GameContextObjectTagEnum.TeamNeutralToAll },
+            { CastDef.castDef_TeamLeader_Hostile, GameContextObjectTagEnum.TeamHostileToAll },
+        };
+
+        /// <summary>
+        /// The team-leader placeholder that selectedCastDefId held before a contract resolved it;
+        /// null while nothing has been resolved. Not serialized, so a line saved after resolution
+        /// comes back with the leader's id as a plain speaker.
+        /// </summary>
+        [NonSerialized]
+        private string castDefPlaceholder = null;
+
+        /// <summary>
+        /// The leader id that replaced castDefPlaceholder. If selectedCastDefId no longer equals
+        /// it, the speaker was chosen explicitly afterwards and must be kept.
+        /// </summary>
+        [NonSerialized]
+        private string resolvedCastDefId = null;
+
         public string words = "";
 
         /// <summary>
@@ -42,7 +73,8 @@
         public DialogCameraHeight cameraHeight;
 
         /// <summary>
-        /// This is the CastDef used for this dialog
+        /// This is the CastDef used for this dialog. A team-leader placeholder is replaced by the
+        /// leader's id when a contract is set, and resolved again for each different contract.
         /// </summary>
         public string selectedCastDefId = string.Empty;
 
@@ -106,8 +138,8 @@
         /// </summary>
         public Text GetWords()
         {
-            // Interpolation runs once per language; later calls return the cached Text until
-            // OnLanguageChanged clears it.
+            // Interpolation runs once per contract and language; later calls return the cached
+            // Text until a different contract or OnLanguageChanged clears it.
             if (this._Words == null)
             {
                 this._Words = this.contract.Interpolate(this.words);
@@ -120,14 +152,42 @@
             // No export to do from the editor
         }
 
+        /// <summary>
+        /// Binds this line to a contract. A line that was bound to another contract before is
+        /// resolved afresh, both its words and its team-leader speaker.
+        /// </summary>
         public void SetContractContext(Contract contract)
         {
+            // A null contract can resolve nothing, so it leaves the words and speaker as they are.
+            if (contract != null && contract != this.contract)
+            {
+                this.ResetContractState();
+            }
+
             this.contract = contract;
             // Storing the contract first and then resolving the cast id means GetWords and the
             // leader lookup use the same contract.
             this.ApplyCastDef(contract);
         }
 
+        /// <summary>
+        /// Drops everything derived from the previous contract: the interpolated words and the
+        /// resolved team leader, whose placeholder is put back for ApplyCastDef to resolve again.
+        /// </summary>
+        private void ResetContractState()
+        {
+            this._Words = null;
+
+            // Only undo our own replacement; a speaker assigned since then stays.
+            if (this.castDefPlaceholder != null && this.selectedCastDefId == this.resolvedCastDefId)
+            {
+                this.selectedCastDefId = this.castDefPlaceholder;
+            }
+
+            this.castDefPlaceholder = null;
+            this.resolvedCastDefId = null;
+        }
+
         private void OnLanguageChanged(MessageCenterMessage msg)
         {
             _Words = null;
@@ -139,40 +199,22 @@
         /// <param name="contract"></param>
         private void ApplyCastDef(Contract contract)
         {
-            // Each of the six team-leader placeholders maps to one GameContext team tag; e.g.
+            // Each of the six placeholders in teamLeaderTags names one GameContext team; e.g.
             // castDef_TeamLeader_Target looks up TeamTarget, casts it to TeamOverride and replaces
-            // the id with that team's teamLeaderCastDefId. Any other id is left unchanged, and
-            // once replaced the placeholder is gone, so later Copy calls carry the resolved id.
-            if (this.selectedCastDefId == CastDef.castDef_TeamLeader_Employer)
-            {
-                TeamOverride employerTeam = contract.GameContext.GetObject(GameContextObjectTagEnum.TeamEmployer) as TeamOverride;
-                this.selectedCastDefId = employerTeam.teamLeaderCastDefId;
-            }
-            else if (this.selectedCastDefId == CastDef.castDef_TeamLeader_EmployersAlly)
-            {
-                TeamOverride employersAllyTeam = contract.GameContext.GetObject(GameContextObjectTagEnum.TeamEmployersAlly) as TeamOverride;
-                this.selectedCastDefId = employersAllyTeam.teamLeaderCastDefId;
-            }
-            else if (this.selectedCastDefId == CastDef.castDef_TeamLeader_Target)
-            {
-                TeamOverride targetTeam = contract.GameContext.GetObject(GameContextObjectTagEnum.TeamTarget) as TeamOverride;
-                this.selectedCastDefId = targetTeam.teamLeaderCastDefId;
-            }
-            else if (this.selectedCastDefId == CastDef.castDef_TeamLeader_TargetsAlly)
-            {
-                TeamOverride targetsAllyTeam = contract.GameContext.GetObject(GameContextObjectTagEnum.TeamTargetsAlly) as TeamOverride;
-                this.selectedCastDefId = targetsAllyTeam.teamLeaderCastDefId;
-            }
-            else if (this.selectedCastDefId == CastDef.castDef_TeamLeader_Neutral)
-            {
-                TeamOverride neutralTeam = contract.GameContext.GetObject(GameContextObjectTagEnum.TeamNeutralToAll) as TeamOverride;
-                this.selectedCastDefId = neutralTeam.teamLeaderCastDefId;
-            }
-            else if (this.selectedCastDefId == CastDef.castDef_TeamLeader_Hostile)
-            {
-                TeamOverride hostileTeam = contract.GameContext.GetObject(GameContextObjectTagEnum.TeamHostileToAll) as TeamOverride;
-                this.selectedCastDefId = hostileTeam.teamLeaderCastDefId;
-            }
+            // the id with that team's teamLeaderCastDefId. Any other id is left unchanged.
+            GameContextObjectTagEnum teamTag;
+            if (this.selectedCastDefId == null || !teamLeaderTags.TryGetValue(this.selectedCastDefId, out teamTag))
+            {
+                return;
+            }
+
+            TeamOverride team = contract.GameContext.GetObject(teamTag) as TeamOverride;
+            string leaderCastDefId = team.teamLeaderCastDefId;
+
+            // Remember what was replaced and by what, so that a different contract can undo it.
+            this.castDefPlaceholder = this.selectedCastDefId;
+            this.resolvedCastDefId = leaderCastDefId;
+            this.selectedCastDefId = leaderCastDefId;
         }
 
         public void ApplyContractOverride(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
@@ -185,8 +227,8 @@
         /// </summary>
         public DialogueContentOverride Copy()
         {
-            // Only the serialized settings are copied; the new instance has no contract and no
-            // cached words.
+            // The serialized settings are copied along with the origin of a resolved cast id; the
+            // new instance has no contract and no cached words.
             DialogueContentOverride copiedDialogueContentOverride = new DialogueContentOverride();
             copiedDialogueContentOverride.words = this.words;
             copiedDialogueContentOverride.wordsColor = this.wordsColor;
@@ -197,6 +239,10 @@
             copiedDialogueContentOverride.cameraDistance = this.cameraDistance;
             copiedDialogueContentOverride.cameraHeight = this.cameraHeight;
             copiedDialogueContentOverride.revealRadius = this.revealRadius;
+
+            // Lets the copy resolve its own team leader when it is given a contract.
+            copiedDialogueContentOverride.castDefPlaceholder = this.castDefPlaceholder;
+            copiedDialogueContentOverride.resolvedCastDefId = this.resolvedCastDefId;
             return copiedDialogueContentOverride;
         }
 
